The spinning-circle animation on project tree nodes always advances one frame every 150 ms, and a caller cannot change this. Some nodes run long background work, and a slower spin would mean fewer repaints. Others may want a quicker indicator. Each node needs its own frame delay, defaulting to today's 150 ms, with values that would stall or busy-spin the animation thread rejected up front.

The animation loop in AnimateThread draws a frame through TurnCircleImage and then calls Thread.Sleep(150). The delay is a literal in the loop, so every node spins at the same rate and a subclass or caller cannot change it. The header comment and the StopAnimateThread comment both describe the fixed 150 ms cycle. That figure matters beyond the frame rate: it is also how long StopAnimateThread can take to take effect, because stopping only nulls the field and the loop notices on its next check.

I want a public per-node AnimationInterval property that defaults to a public DefaultAnimationInterval constant of 150, with the loop sleeping for the property's current value. Making it a property on the node, rather than a static shared by all nodes, fits how the rest of the animation is already set up. AnimateX and AnimateY are per-node fields that subclasses adjust, so the frame delay belongs next to them in spirit. The loop reads the property on every iteration instead of copying it once when the thread starts, so a change made while the spinner runs applies from the next sleep. The backing field is a plain int, and its reads and writes are atomic, so I see no need for locking between the UI thread and the animation thread.

The setter must reject bad values. Thread.Sleep(0) only yields, so the loop would redraw as fast as the CPU allows. Thread.Sleep(-1) waits forever, so the thread would never see StopAnimateThread. Any other negative value makes Sleep throw on the animation thread, outside the try/catch that only wraps TurnCircleImage, and an unhandled exception there would take down the process. So the setter throws ArgumentOutOfRangeException for anything below 1. The error then reaches the caller on the UI thread, where it can be fixed, instead of surfacing later in the background thread.

For example, with the default of 150 a node shows frames 1, 2, 3, 4, 5 and 0 about every 150 ms, which is a full turn in roughly 900 ms, and Stop is seen within about 150 ms. This is the same as today. With AnimationInterval set to 300, a full turn takes roughly 1.8 s, and StopAnimateThread can take up to about 300 ms before the loop exits and does its final redraw. Setting 0 throws immediately and leaves the interval unchanged. No current caller sets the property, so the project tree looks and behaves exactly as before.

Besides the property and the Sleep call, the header comment and the StopAnimateThread comment both state a fixed 150 ms and need to describe the configurable interval instead. A test should check that a new node reports 150, that 300 reads back as 300, and that 0 and -1 both throw ArgumentOutOfRangeException without changing the stored value.

@@ -3,8 +3,9 @@
  * animation. Draw(DrawTreeNodeEventArgs) stores the node's visibility, bounds, colours and
  * expanded state in fields, choosing highlight colours when the node is selected. It then paints
  * the icon, text, expander and up to four indicator bitmaps. The animation thread reads those
- * stored fields to draw the next circle frame every 150 ms, until StopAnimateThread clears the
- * thread field or the root form is hidden. Data lives in Tag, and setting it rebuilds the context
+ * stored fields to draw the next circle frame every AnimationInterval milliseconds (150 by
+ * default), until StopAnimateThread clears the thread field or the root form is hidden. Data
+ * lives in Tag, and setting it rebuilds the context
  * menu and tooltip. Subclasses override the menu, selection, tooltip and child-node factory
  * methods.
  */
@@ -212,6 +213,30 @@
             Dispatcher.Invoke(() => base.Remove());
         }
 
+        /// <summary>
+        /// Default delay between animation frames, in milliseconds.
+        /// </summary>
+        public const int DefaultAnimationInterval = 150;
+
+        private int _animationInterval = DefaultAnimationInterval;
+
+        /// <summary>
+        /// Delay between animation frames in milliseconds. The animation thread reads it before
+        /// each sleep, so a change takes effect from the next frame. Must be at least 1.
+        /// </summary>
+        public int AnimationInterval
+        {
+            get { return _animationInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The animation interval must be at least 1 ms.");
+                }
+                _animationInterval = value;
+            }
+        }
+
         public void StartAnimateThread()
         {
             // Each call starts a new thread and replaces the stored reference.
@@ -221,8 +246,8 @@
 
         public void StopAnimateThread()
         {
-            // Stopping only clears the field. The thread sees it within one 150 ms cycle, finishes
-            // its loop and does a final redraw.
+            // Stopping only clears the field. The thread sees it within one AnimationInterval
+            // cycle, finishes its loop and does a final redraw.
             _animateThread = null;
         }
 
@@ -253,7 +278,7 @@
                 {
                 }
 
-                Thread.Sleep(150);
+                Thread.Sleep(AnimationInterval);
             }
 
             // The final redraw happens only while the root form is still visible.
